A static enemy's gun has no per-enemy tuning. How high its damage ray starts and how much health it takes per second are fixed by scene name: 12 per second in scene1 and scene2, 18 in scene3. In any other scene the ray starts at the enemy's feet and costs the player nothing, even though the enemy still counts as attacking.

Designers should be able to set the ray height and damage rate for each enemy in the inspector. Enemies left untouched must behave exactly as they do now in every scene, so existing levels keep their balance.

Each frame, while `startEnemyAttack` is set and the game is not paused, Update picks `ydec` from `Application.loadedLevelName`. It is 2 in scene1 and 0.7 in scene2 and scene3. It casts a ray from the transform raised by `ydec` toward the player. When the first hit is tagged "player", `GameController.MAX_HEALTH` drops by a scene-specific rate times `Time.deltaTime`. The rate is 12 for scene1 and scene2 and 18 for scene3. In any other scene no branch matches, so `ydec` keeps whatever it last held (0 from the start) and no health is taken. `startAttack` is still set to true, and within `attackDist` the enemy still fires muzzle flashes that do nothing.

This causes two problems. Every enemy in a scene shares one height and one damage rate, so a heavier gunner cannot hit harder than a rifleman next to it. The scene checks are also the only place the numbers come from, so a new level needs code changes before its enemies can hurt anyone. The enemies are also built from code with `Add<StaticEnemyAI>(...)`. That is another reason the values belong on the component, where they can be set per instance.

I will add two public float fields, `rayHeightOverride` and `damagePerSecondOverride`, and default both to -1. A negative value means "use the scene default", and 0 or more replaces it. I chose a sentinel over a separate bool per value because it keeps the inspector to two fields. It also leaves 0 meaning something: a ray from the pivot, or an enemy that shoots but deals no damage. Adding the damage numbers to the existing scene chain as more branches would not help with tuning per enemy, which is the point of the change.

The damage choice moves into a small virtual method, `DamagePerSecond`. It returns the override when that is 0 or more. Otherwise it returns 12 for scene1 or scene2, 18 for scene3 and 0 for any other scene. The hit branch then makes a single subtraction, `DamagePerSecond()*Time.deltaTime`. In unlisted scenes with no override it subtracts 0, which leaves the same health as the current missing branch. I make it virtual to match every other method in the class, so a subclass can change it too. The height stays inline: an override check goes in front of the existing scene chain, and the chain is left untouched.

Some examples with the current and new lines. Take a scene3 enemy with default fields, and a frame where the ray hits the player with `Time.deltaTime` at 0.02. Today it costs 18 × 0.02 = 0.36 health, and with the new code it still costs 0.36, from the ray at height 0.7. Now take an enemy in a scene named "scene4" with `damagePerSecondOverride` at 10 and `rayHeightOverride` at 1.5. Today the ray starts at height 0 and the same frame costs nothing. With the new code the ray starts at 1.5 and the frame costs 10 × 0.02 = 0.2. A scene1 enemy with only the damage override set to 6 keeps height 2 and loses half its old rate.

Edge cases: since `ydec` is a field, an enemy with no height override in an unlisted scene keeps its starting 0, the same as today. With the override set, `ydec` is assigned every frame. The blood effect still spawns from the same `MAX_HEALTH<=0` check after the subtraction, so it stays tied to whatever rate applied. The per-second comment above the check and the summary on `ydec` both state the scene values as if they always applied. I will reword them so they mention the inspector override.

Nothing else has to change. `startEnemyAttack` is still the global switch that other behaviours flip, and the `PatrolBehavior` line that sets it to true is unaffected. The new fields are public and serialized, so they show up on existing prefabs at their -1 defaults and do not change saved scenes.

A test should pin down `DamagePerSecond` for each case: default fields give 12, 12, 18 and 0 in scene1, scene2, scene3 and an unnamed scene. An override of 0 gives 0 in every scene, and a positive override beats the scene value. A second check should confirm that a height override of 0 really puts the ray at the pivot even in scene1, rather than falling back to 2.

@@ -101,9 +101,21 @@
 	public GameObject parachute;
 	
 	/// <summary>
-	/// Height of the ray origin. It stays 0 in scenes other than the three named.
+	/// Height of the ray origin. It comes from rayHeightOverride when that is 0 or more, otherwise
+	/// from the scene, and stays 0 in scenes other than the three named.
 	/// </summary>
 	float ydec;
+	
+	/// <summary>
+	/// Ray origin height set per enemy in the inspector. A negative value keeps the scene default.
+	/// </summary>
+	public float rayHeightOverride = -1f;
+	
+	/// <summary>
+	/// Health per second this enemy takes from the player while its ray hits. A negative value
+	/// keeps the scene default, which is no damage in scenes other than the three named.
+	/// </summary>
+	public float damagePerSecondOverride = -1f;
 
 
 	private float damage=0.5f;
@@ -143,11 +155,13 @@
 		}
 		
 		// The check runs every frame, and the damage is scaled by the frame time, so it does not
-		// depend on frame rate: 12 health per second in scene1.
+		// depend on frame rate: 12 health per second in scene1 unless damagePerSecondOverride is set.
 		if(GameController.MAX_HEALTH>=0 && !GameController.isPause && !GameController.showInAppScreen && startEnemyAttack==true)
 		{
 			
-			if(Application.loadedLevelName=="scene1")
+			if(rayHeightOverride>=0)
+				ydec = rayHeightOverride;
+			else if(Application.loadedLevelName=="scene1")
 				ydec=2;
 			else if(Application.loadedLevelName=="scene2" || Application.loadedLevelName=="scene3")
 				ydec =0.7f;
@@ -161,12 +175,7 @@
 				
 				if(hit.collider.tag == "player"){
 					
-					if(Application.loadedLevelName=="scene1")
-						GameController.MAX_HEALTH -=12f*Time.deltaTime;
-					else if(Application.loadedLevelName=="scene2")
-						GameController.MAX_HEALTH -=12f*Time.deltaTime;
-					else if(Application.loadedLevelName=="scene3")
-						GameController.MAX_HEALTH -=18f*Time.deltaTime;
+					GameController.MAX_HEALTH -= DamagePerSecond()*Time.deltaTime;
 					startAttack = true;
 					
 					// Blood spawns on the hit that takes health to zero or below.
@@ -264,6 +273,20 @@
 
 	
 	/// <summary>
+	/// Health per second taken while the damage ray hits the player: the inspector value when it is
+	/// 0 or more, otherwise 12 in scene1 and scene2, 18 in scene3 and 0 elsewhere.
+	/// </summary>
+	public virtual float DamagePerSecond (){
+		if(damagePerSecondOverride>=0)
+			return damagePerSecondOverride;
+		if(Application.loadedLevelName=="scene1" || Application.loadedLevelName=="scene2")
+			return 12f;
+		if(Application.loadedLevelName=="scene3")
+			return 18f;
+		return 0f;
+	}
+	
+	/// <summary>
 	/// Repeated every 0.5 s once Attack starts it. Each flash lives 0.07 s and deals no damage.
 	/// </summary>
 	public virtual void  Anim (){
